The hint overlay stays fully open until the player releases the left mouse button or some other code calls ShowOrHideHint(false). That does not suit every use. A short tip that should fade out by itself, or an attract or demo screen with nobody touching the device, leaves the overlay on screen for good.

The hint should optionally close by itself after a set number of seconds once it is fully open. The delay should be settable in the inspector and per call when showing. It should be measured in real time, so fast-forward and pause neither shorten nor freeze it. The default must keep today's behaviour.

Today the display coroutine moves through four phases. Phase 1 lerps f_zoom_koef towards 20 and switches to phase 2 once it passes 19.5. Phase 2 waits for Input.GetMouseButtonUp(0), plays the click sound and moves to phase 3. Phase 3 zooms back down, and phase 4 releases the "hints" window name. The only ways out of phase 2 are that mouse release and the external ShowOrHideHint(false), which sets phase 3 when the window is "hints" and the phase is 2. Nothing in the coroutine ever leaves phase 2 on its own. If nobody clicks and no caller hides it, the overlay stays forever. That is the gap I want to close, and it should be opt-in.

I want two ways to set the delay. The first is a public inspector field, auto_hide_seconds, defaulting to 0, so existing scenes and prefabs behave exactly as now. The second is a per-call value for code that wants a timed hint in one place and a click-only hint in another. For that I add an overload ShowOrHideHint(bool, float). The existing single-argument ShowOrHideHint(bool) becomes a one-line forwarder that passes -1. The hide path in the overload is the same as before. The other scripts that call ShowOrHideHint(false) or fetch the component therefore compile and behave unchanged. The float is simply ignored when hiding.

The meaning of the per-call value follows the field's convention where it can. Zero or less disables closing by time. The forwarder still needs a way to say "use the inspector value", and -1 is that sentinel. So any negative number falls back to auto_hide_seconds, zero explicitly disables the timer for that call, and a positive number is the delay. This keeps the common case, ShowOrHideHint(true), tied to the inspector setting with no extra code at call sites.

The delay is passed into the coroutine rather than read inside it from a shared field. WndShowHintsRoutine already has an optional f_update_time parameter, and I append f_auto_hide = -1 after it. Only ShowOrHideHint starts this private coroutine, so the new parameter position breaks nothing. When the coroutine sets wnd_phase = 1, it resolves the effective delay into f_active_auto_hide and clears f_open_real_time.

The timer starts at the moment the phase becomes 2, not when the coroutine starts. The zoom-in takes about 22 frames at the fixed .016 step. Counting from the start would make the visible, readable time depend on that animation. So beside wnd_phase = 2 I store Time.realtimeSinceStartup in f_open_real_time.

I use real time on purpose. The routine already notes a Time.timeScale == 3 fast-forward case. With scaled time, a 6-second hint would vanish after 2 seconds under fast-forward. With timeScale 0 during a pause, it would never close. Time.realtimeSinceStartup ignores both. I do not use Time.deltaTime accumulation, which the coroutine itself hints at with f_update_time. The routine overrides f_update_time to a constant .016 anyway, so summing it would count frames and not seconds.

The check sits in phase 2 as an else-if after the mouse test. A click in the same frame still wins and plays the click sound as today. A timed close is silent. A sound without any player action would be odd, and the sound is the click's feedback, not the window's. When the timer fires it just sets wnd_phase = 3, the same state the click and ShowOrHideHint(false) reach. From there the existing zoom-out and the phase 4 release of the window name run unchanged.

Callers may want to show a countdown or decide whether to hide the hint early. I add GetAutoHideSecondsLeft(). It returns -1 when no timed close is pending: the window is not "hints", the phase is not 2, or the delay is zero or less. Otherwise it returns the remaining real seconds, clamped at 0 by Mathf.Max. The condition mirrors the one ShowOrHideHint(false) already uses, so "pending" means the same thing in both places.

Here are some examples with the new lines. First, auto_hide_seconds = 0 and a call to ShowOrHideHint(true). The forwarder passes -1, so f_active_auto_hide becomes 0 and the else-if never passes its "> 0" test. Phase 2 waits for a click or an external hide exactly as before. Second, ShowOrHideHint(true, 5) while Time.timeScale is 3. The zoom-in finishes after about 22 frames, say at realtimeSinceStartup 100.0. f_open_real_time is then 100.0, and at 105.0 the difference reaches 5, so phase 3 starts. Under the present lines the same situation stays in phase 2 indefinitely. Third, auto_hide_seconds = 4 and a call to ShowOrHideHint(true, 0). The explicit 0 wins over the inspector value and the hint stays until clicked.

One edge case already exists today. ShowOrHideHint(true) starts a new coroutine even if one is already running, and both share wnd_phase. With the new state, f_active_auto_hide and f_open_real_time are shared the same way, so the later call's delay wins. That is no worse than today's phase sharing, and fixing double starts is a separate matter. A negative inspector value behaves like 0 because the test is "> 0". A huge delay behaves like no delay. Also, f_open_real_time is reset to 0 at phase 1. The timer test only runs in phase 2, after the reset has been overwritten, so a stale value from an earlier showing cannot close a new one early.

Two comments have to change. The header describes how the window opens and closes, so it gets a short paragraph on the optional timed close and its real-time basis. The phase 2 comment says any left mouse release dismisses the hint, and that stays true. I add a comment on the new branch explaining why it is silent. The comment on the first image's rectangle and the zoom math are untouched because those lines do not change.

A test should check four things. With the field at 0 and the single-argument call, phase 2 never ends without a click or an external hide. With a positive per-call delay, phase 3 starts no earlier than that many real seconds after phase 2 began, even when timeScale is 3 or 0. A click before the deadline still plays the click sound and closes the hint. A negative per-call value picks up auto_hide_seconds. GetAutoHideSecondsLeft should return -1 during zoom-in, a value that counts down during phase 2, and -1 again once zoom-out starts.

@@ -5,6 +5,9 @@
  * zoom factor. OnGUI draws the images only while that window name is active. ShowOrHideHint(false)
  * shares the phase field with the coroutine and can move it from waiting to closing. Awake must
  * find the camera's TouchControl before the coroutine runs.
+ * Optionally the fully opened window closes by itself: auto_hide_seconds (set in the inspector,
+ * 0 disables it) or the delay passed to ShowOrHideHint(true, seconds) starts counting in real time
+ * once the zoom-in has finished, so fast-forward or pause neither shorten nor freeze it.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +19,12 @@
     private UnityEngine.Rect[] arr_rect_hints = new UnityEngine.Rect[hints_array_length];
     private TouchControl touch_ctrl;
     private int wnd_phase;
+    // Seconds the fully opened hint stays on screen before closing by itself; 0 or less keeps it
+    // open until a click or ShowOrHideHint(false), as before.
+    public float auto_hide_seconds = 0;
+    // Delay in effect for the hint currently shown, and the real time at which it became fully open.
+    private float f_active_auto_hide;
+    private float f_open_real_time;
     
 
     // Use this for initialization
@@ -44,9 +53,17 @@
 
     public bool ShowOrHideHint(bool flag_visible)
     {
+        return ShowOrHideHint(flag_visible, -1);
+    }
+
+    // Same as ShowOrHideHint(bool), but when showing, the hint closes itself after f_auto_hide_seconds
+    // of being fully open. A negative value falls back to auto_hide_seconds, zero disables closing by
+    // time. The delay is ignored when hiding.
+    public bool ShowOrHideHint(bool flag_visible, float f_auto_hide_seconds)
+    {
         if (flag_visible == true)
         {
-            StartCoroutine(WndShowHintsRoutine());
+            StartCoroutine(WndShowHintsRoutine(0, f_auto_hide_seconds));
         }
         else
         {
@@ -58,7 +75,16 @@
         return true;
     }
 
-    private IEnumerator WndShowHintsRoutine(float f_update_time = 0)
+    // Seconds left before the open hint closes by itself, or -1 when no timed close is pending
+    // (hint not shown, still zooming, already closing, or no delay set).
+    public float GetAutoHideSecondsLeft()
+    {
+        if (TouchControl.GetWndName() != "hints" || wnd_phase != 2 || f_active_auto_hide <= 0)
+            return -1;
+        return Mathf.Max(0, f_active_auto_hide - (Time.realtimeSinceStartup - f_open_real_time));
+    }
+
+    private IEnumerator WndShowHintsRoutine(float f_update_time = 0, float f_auto_hide = -1)
     {
         if (f_update_time == 0)
         {
@@ -73,6 +99,9 @@
         float f_zoom_koef = 0;
         float f_zoom_koef_max = 20;
         wnd_phase = 1;
+        // Negative means "use the inspector value"; the timer itself starts only in phase 2.
+        f_active_auto_hide = f_auto_hide < 0 ? auto_hide_seconds : f_auto_hide;
+        f_open_real_time = 0;
 
         while (TouchControl.GetWndName() == "hints")
         {
@@ -84,6 +113,7 @@
                 if (f_zoom_koef >= f_zoom_koef_max - .5f)
                 {
                     wnd_phase = 2;
+                    f_open_real_time = Time.realtimeSinceStartup;
                 }
             }
             else if (wnd_phase == 2)
@@ -92,6 +122,12 @@
                 if (Input.GetMouseButtonUp(0))
                 {
                     AudioManager.PlaySound("click");
+                    wnd_phase = 3;
+                }
+                // Closing by time is silent: the click sound stays the feedback for the player's own
+                // dismissal. Real time keeps the delay independent of Time.timeScale.
+                else if (f_active_auto_hide > 0 && Time.realtimeSinceStartup - f_open_real_time >= f_active_auto_hide)
+                {
                     wnd_phase = 3;
                 }
             }
